When chit lines are merged for the kitchen, the surviving line carries the combined quantity but still points at only one order item. Nothing on it says which other order items went into that total, and a replacement line has the same gap. Let a chit line report every order item it stands for, both when it absorbs a matching line and when it takes the place of one, and let a chit line list find the line that carries a given order item. Code that sets the quantity directly must keep working as it does today, and discounts stay the caller's job.

A chit line is a snapshot of one order item. The constructor stores that item in Item, and the line's Quantity is the one number that later grows. The comment on Quantity spells out the two ways this happens: a matching line absorbs another item's quantity, or a replacement line takes over the total of the line it replaces. In both cases only an integer moves across. The identity of the order items behind that integer is lost, because Item is get-only and still holds the one item the line was built from.

Consolidation in this program does exactly that. It adds one line's Quantity to another, and in the composite case it builds a fresh ChitItem and assigns it the deleted line's Quantity. After either step, a question like "which line is this order item on?" can only be answered by comparing against Item, which misses every item that was merged away. ChitItems offers no help either, since it is an empty subclass of List.

I want the line to keep a record of its source items, starting with its own. The constructor is the right place to seed it, next to the assignment of Item, so a line that is never merged stands for exactly one order item. The record is exposed as SourceItems through IReadOnlyList, so outside code reads it without being handed an Add method, and the line's own item is always first.

The Quantity setter cannot maintain that record. It receives a plain number, with no hint of whether the number is a sum or a takeover, or of where it came from. Turning Item itself into a collection would break callers that read Item.Id to match composite parents and components. So I keep Item and the setter as they are and add two operations that receive the whole other line. Absorb adds the other line's quantity and its source items; TakeOver replaces the quantity with the other line's total and picks up its source items. They are separate because the arithmetic differs, and mixing them up would double count.

Take item A with quantity 2 and item B with quantity 3. Today, adding B's quantity to A's line gives Quantity 5 and Item A, and B leaves no trace on the line. With Absorb, Quantity is also 5, Item is still A, and SourceItems holds A then B. If a new line built from B then has to stand in for that merged line, assigning the quantity today gives 5 with Item B and nothing about A. With TakeOver it is 5, Item B, and SourceItems holds B then A.

That second example is the edge case that matters most. The replacement line already has B in its record from the constructor, and the line it replaces has B too, from the absorb. Copying blindly would list B twice, so a source item is added only if the line does not already stand for it. The check is by reference. Two separate order items with identical contents are still two order items, and I don't want an equality override on OrderItem, if there is one, to collapse them. The price is that a reloaded or cloned copy of an order item will not match, which I accept and state in the comment on the lookup.

Discounts stay out of both operations. The constructor gives each line its own cloned discount list, and the consolidation code already walks the incoming line's discounts itself. If Absorb merged them as well, a caller that switched to it could apply them twice. The comments on both methods therefore say that discounts are left to the caller.

On the list side, ChitItems gets FindLineFor, which returns the first line standing for a given order item, or null when there is none. It still derives from List, so construction and every list operation stay the same. Code that keeps adding to or assigning Quantity directly gets the same numbers as before, but its lines will report only their own item until it moves to the new calls. I note that on Quantity so nobody assumes the setter updates both. The consolidation code probably wants to switch over next, and that is a separate step.

Tests should pin down that a new line reports exactly its own item, that absorbing sums the quantity and appends the other line's items in order, that taking over yields the replaced total rather than a sum, and that the shared item in the B example appears once. For the list, one test should find a merged-away item on the surviving line and another should get null for an unknown item. A last one should set Quantity directly and confirm that SourceItems does not change.

@@ -2,7 +2,8 @@
  * Takes a snapshot of an order item for a kitchen chit line. The constructor copies the item's
  * fields and keeps the source item in Item. It also gives the line its own discount list. Quantity
  * and Description stay writable, so chit consolidation can merge lines and fill in a missing name.
- * ChitItems is a plain list of these lines.
+ * A line also records every order item it stands for; Absorb and TakeOver extend that record.
+ * ChitItems is a list of these lines that can find the line carrying a given order item.
  */
 using Syrator.Foundation.Serialization;
 using Pos.State.Kitchen;
@@ -15,6 +16,11 @@
 {
   internal class ChitItem : IAlternateKitchenNameComparisonItem
   {
+    #region Fields
+
+    private readonly List<OrderItem> sourceItems = new List<OrderItem>();
+
+    #endregion
     #region Properties
 
     internal byte AutoNumber { get; }
@@ -33,10 +39,15 @@
     internal decimal PriceWithModifiers { get; }
     /// <summary>
     /// Settable so a matching line can absorb another item's quantity, or so a replacement line can
-    /// take over the total of the line it replaces.
+    /// take over the total of the line it replaces. Setting it directly leaves SourceItems as it is;
+    /// Absorb and TakeOver update both.
     /// </summary>
     internal int Quantity { get; set; }
     internal byte SortPriority { get; }
+    /// <summary>
+    /// The order items this line stands for: its own Item first, then those of merged lines.
+    /// </summary>
+    internal IReadOnlyList<OrderItem> SourceItems => sourceItems;
     internal decimal Units { get; }
 
     IEnumerable<IModifier> IAlternateKitchenNameComparisonItem.Modifiers => Modifiers;
@@ -62,6 +73,7 @@
       foreach (OrderItemDiscount orderItemDiscount in item.Discounts.ToList())
         this.Discounts.Add(BinarySerializer.Clone(orderItemDiscount));
       this.Item = item;
+      sourceItems.Add(item);
       ItemId = item.ItemId;
       Modifiers = modifiers ?? item.Modifiers;
       Note = item.Note;
@@ -74,7 +86,47 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Merges a matching line into this one: adds its quantity and its source items. Discounts are
+    /// left to the caller.
+    /// </summary>
+    internal void Absorb(ChitItem other)
+    {
+      Quantity += other.Quantity;
+      AddSourceItems(other);
+    }
+
+    /// <summary>
+    /// Puts this line in the place of another: takes its total, without adding to it, and its source
+    /// items. Discounts are left to the caller.
+    /// </summary>
+    internal void TakeOver(ChitItem replaced)
+    {
+      Quantity = replaced.Quantity;
+      AddSourceItems(replaced);
+    }
+
+    internal bool StandsFor(OrderItem item) => sourceItems.Any(i => ReferenceEquals(i, item));
+
+    private void AddSourceItems(ChitItem other)
+    {
+      // A replacement line can be built from an item that the replaced line has already absorbed.
+      foreach (OrderItem item in other.sourceItems)
+        if (!StandsFor(item))
+          sourceItems.Add(item);
+    }
+
+    #endregion
   }
 
-  internal class ChitItems : List<ChitItem> { }
+  internal class ChitItems : List<ChitItem>
+  {
+    /// <summary>
+    /// Returns the first line that stands for this order item instance, alone or merged, or null if
+    /// there is none. A copy of the order item does not match.
+    /// </summary>
+    internal ChitItem FindLineFor(OrderItem item) => this.FirstOrDefault(i => i.StandsFor(item));
+  }
 }
